Driving the example from the command line means guessing. `press` needs the exact name of a public method on some script of the object, but nothing tells which methods exist or what arguments they take. A wrong guess only says that the object has no such button. `press` also cannot tell apart objects whose names repeat, although `type` and object arguments already accept "parent/child". I want a command that lists what can be pressed, alone for every active object and with an object name for its methods and parameters. A failed press should name the buttons that do exist, and press should accept parent/child paths.

Today the player knows two ways to reach scene objects by name. `Object` resolves a name or a "parent/child" path: it keeps objects whose name equals the last part and, for a path, whose parent's name equals the first part. It then prefers an object that holds the wanted component, and after that an active one. `Press` does something else. It filters `Engine.AllObjects()` with `go.name == target` only, so a target like "Panel/Close" is compared whole against object names and never matches anything. Since `type` and the GameObject or Component arguments of `press` already take paths, the button target is the odd one out. Repeated names such as "Close" under several popups cannot be told apart for the one command that matters most.

The larger gap is discovery. `Press` picks the first `MonoBehaviour` on the named objects that has a public method with the right name and exactly `args.Length` parameters. When none fits, the only answer is "<target> has no button <method> taking <n> arguments". For "press Menu Opne" that is "Menu has no button Opne taking 0 arguments". The user is not told whether the object exists, what its scripts offer, or what count and types of arguments they expect. Someone writing a script for this player has to read the game's source to learn the method names.

I want a `buttons` command. With an object name or path it lists, for every object matching that name, the public methods its own scripts declare, written as "Script.Method(Type name, ...)". With no argument it lists the names of the active objects that have any such method. That answers the first question, which is what is on screen that I can press. A failed `press` should also append the same listing, so one typo costs one command and not a trip to the sources.

Where to show the listing is the real design question. `Do` returns a float that tells how long the frames should run, and it has no way to return text. Program probably prints `player.Screen()` after a command, and `show` exists only to print the screen. So I keep the listing in an instance field, and `Screen` appends it once below the texts and then clears it. `buttons` returns 0 like `show`, so no frames need to run. The next printout then carries the answer. Throwing the listing as an exception would also print it, but it would turn a normal query into an error. Changing what `Do` returns would break the caller, which passes the float straight to `Run`. When no `buttons` command came before, `Screen` returns exactly what it returns today.

To share the path rule I pull the name filter out of `Object` into a small helper that returns every matching object in engine order. `Object` keeps its own ordering on top of it: the holder of the component first, then an active one. So its results do not change. `Press` uses the same helper, and a plain name still means exactly what it meant, since for a single part the filter reduces to `go.name == names[0]`. A path now narrows the search by parent name. The `buttons` command resolves its argument the same way and, when nothing matches, reports "no object named <path>". That is the text `Object` already uses, so it does not print an empty list that looks like "this object has no buttons".

Which methods to list needs care. `GetType().GetMethods()` returns everything public: `MonoBehaviour`'s own `Invoke` and `StartCoroutine`, `Component`'s `SendMessage` and `GetComponent` overloads, `Object` members, `ToString`, and the getters and setters of properties. Listing those would bury the real buttons. I keep methods whose declaring type is a subclass of `MonoBehaviour`, which means methods the game's scripts declare, including methods from the game's own base classes. I drop methods where `IsSpecialName` is set, so property accessors go away. `press` can still call the inherited engine methods as before, and I do not narrow what it accepts. The listing is a guide, not a whitelist, and the comment on the helper says "its own scripts declare" so nobody reads it as the full set.

Overloads appear once per signature, because the parameter list is part of each entry. That fits, since `press` chooses by name and argument count. Two components on different objects with the same name and script would produce the same entries, so the per-object listing goes through `Distinct`. The no-argument form also uses `Distinct` on names, because repeated names are common. There it shows only active objects, because those are the ones the user can see. The per-object form follows `press` and includes inactive matches, ordered active first like `Press` orders them.

Two examples. "press Menu Opne" on a Menu object whose script declares `Open()` and `Close(GameObject popup)` fails today with "Menu has no button Opne taking 0 arguments". With the change it fails with that same text plus "; buttons: Menu.Open(), Menu.Close(GameObject popup)", assuming the script class is named `Menu`. "buttons Panel/Close" today falls to the default branch and throws "commands: press, type, key, wait, show, quit". With the change the next screen ends with "buttons of Panel/Close:" followed by one indented line per method of the Close object under Panel. When nothing matches, the press message stays exactly as it is today, because the suffix is added only for a non-empty list.

The default error text has to name the new command, so it reads "commands: press, type, key, buttons, wait, show, quit". The header comment that documents the commands gets a line for `buttons`. The comment on `Screen` has to say that a listing appears once after the texts. The comment on `Object` loses its path sentence, which moves to the helper it now calls.

I considered listing `Button` components and reading their `onClick` targets, since that is what a player would call a button. But this file reaches the scene only through `GetComponent`, `GetComponents<MonoBehaviour>` and reflection. `Engine` probably stands in for much of the runtime, and persistent event data may not exist there, so reflection over scripts is the safer source. It also matches exactly what `press` can reach.

Edge cases: "buttons" with no name in a scene with no scripts lists nothing after the colon, which is honest. A component whose type declares no public methods adds nothing. `Screen` clears the stored answer even when it is read by the caller's own printing, so a listing never repeats on later screens. Because `buttons` is an instance-level answer and `Press` and `Object` stay static, the static helpers only compute lists, and `Do` stores them.

A test should pin down several things. "press parent/child Method" reaches the child under that parent when another object shares the child's name. A plain-name press still finds the same component as before. A failed press with a known object lists its declared methods and no `MonoBehaviour` ones. "buttons <unknown>" throws "no object named <unknown>". And the listing shows on the first `Screen()` after the command and not on the second.

@@ -3,6 +3,7 @@
 //   press <object> <Method> [args]   a button: calls that public method of a component on the scene object
 //                                     (arguments: numbers, true/false, text in "quotes", or scene object names)
 //   type <object> <text>             typing into an InputField
+//   buttons [object]                 lists the objects with buttons, or the buttons of one object and their arguments
 //   key <KeyCode>                    a key press (e.g. key Escape)
 //   wait <seconds>                   lets the frames run
 //   show                             prints the screen
@@ -20,6 +21,9 @@
     public class Player
     {
         public const string Usage = "options: --data <folder> --server <url> --smartfox <host:port> --debug on";
+
+        // The answer of the last buttons command, shown once by the next Screen()
+        string answer;
 
         public Player(params string[] args)
         {
@@ -66,22 +70,42 @@
                 case "key":
                     Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     return 1;
+                case "buttons":
+                    if (words.Count < 2)
+                    {
+                        answer = "objects with buttons: " + string.Join(", ", Engine.AllObjects()
+                            .Where(go => go.activeInHierarchy && Buttons(go).Any()).Select(go => go.name).Distinct());
+                        return 0;
+                    }
+                    if (!Named(words[1]).Any())
+                    {
+                        throw new ArgumentException("no object named " + words[1]);
+                    }
+                    answer = "buttons of " + words[1] + ":" + string.Join(string.Empty, Named(words[1]).OrderBy(go => !go.activeInHierarchy)
+                        .SelectMany(Buttons).Distinct().Select(b => "\n  " + b));
+                    return 0;
                 case "wait":
                     return float.Parse(words[1], CultureInfo.InvariantCulture);
                 case "show":
                 case "":
                     return 0;
                 default:
-                    throw new ArgumentException("commands: press, type, key, wait, show, quit");
+                    throw new ArgumentException("commands: press, type, key, buttons, wait, show, quit");
             }
         }
 
-        // A scene object by name ("parent/child" where names repeat), one holding the given component first, then an active one
+        // The scene objects of a name ("parent/child" where names repeat)
+        static IEnumerable<GameObject> Named(string path)
+        {
+            string[] names = path.Split('/');
+            return Engine.AllObjects()
+                .Where(go => go.name == names[names.Length - 1] && (names.Length == 1 || (go.transform.parent != null && go.transform.parent.name == names[0])));
+        }
+
+        // A scene object by name, one holding the given component first, then an active one
         static GameObject Object(string path, Type holding)
         {
-            string[] names = path.Split('/');
-            GameObject found = Engine.AllObjects()
-                .Where(go => go.name == names[names.Length - 1] && (names.Length == 1 || (go.transform.parent != null && go.transform.parent.name == names[0])))
+            GameObject found = Named(path)
                 .OrderBy(go => holding != null && go.GetComponent(holding) == null).ThenBy(go => !go.activeInHierarchy).FirstOrDefault();
             if (found == null)
             {
@@ -93,12 +117,14 @@
         static void Press(string target, string method, string[] args)
         {
             MethodInfo info = null;
-            MonoBehaviour component = Engine.AllObjects().Where(go => go.name == target).OrderBy(go => !go.activeInHierarchy)
+            MonoBehaviour component = Named(target).OrderBy(go => !go.activeInHierarchy)
                 .SelectMany(go => go.GetComponents<MonoBehaviour>())
                 .FirstOrDefault(c => (info = c.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)) != null);
             if (component == null)
             {
-                throw new ArgumentException(target + " has no button " + method + " taking " + args.Length + " arguments");
+                List<string> buttons = Named(target).OrderBy(go => !go.activeInHierarchy).SelectMany(Buttons).Distinct().ToList();
+                throw new ArgumentException(target + " has no button " + method + " taking " + args.Length + " arguments"
+                    + (buttons.Count == 0 ? string.Empty : "; buttons: " + string.Join(", ", buttons)));
             }
             ParameterInfo[] parameters = info.GetParameters();
             object[] values = new object[args.Length];
@@ -112,15 +138,29 @@
             info.Invoke(component, values);
         }
 
-        // What the screen shows: a first line with the open menus and popups, then every active text
+        // What press can call on a scene object beside the engine's own methods: the public methods its own scripts declare,
+        // as "Script.Method(Type name, ...)"
+        static IEnumerable<string> Buttons(GameObject go)
+        {
+            return go.GetComponents<MonoBehaviour>()
+                .SelectMany(c => c.GetType().GetMethods()
+                    .Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                    .Select(m => c.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"));
+        }
+
+        // What the screen shows: a first line with the open menus and popups, then every active text,
+        // then once the answer of a buttons command
         public string Screen()
         {
+            string listed = answer;
+            answer = null;
             GameObject[] active = Engine.AllObjects().Where(go => go.activeInHierarchy).ToArray();
             return "menus: " + string.Join(", ", active.Where(go => go.GetComponent<Menu>() != null).Select(go => go.name))
                 + " | popups: " + string.Join(", ", active.Where(go => Scene.Popups.Contains(go.name)).Select(go => go.name))
                 + string.Join(string.Empty, active.Select(go => go.GetComponent<Text>())
                     .Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text))
-                    .Select(t => "\n  " + (t.transform.parent != null ? t.transform.parent.name + "/" : string.Empty) + t.name + ": " + t.text.Replace("\n", " ")));
+                    .Select(t => "\n  " + (t.transform.parent != null ? t.transform.parent.name + "/" : string.Empty) + t.name + ": " + t.text.Replace("\n", " ")))
+                + (listed == null ? string.Empty : "\n" + listed);
         }
     }
 }
